Drawing a new notification id gets slower as more ids are live. Each attempt searches the whole shared list, and each collision starts another attempt one call deeper. Once all 9999 ids are live the call never finds one and recurses until the app dies.

Make a draw cost about the same however many ids are live, still random among the free ones. When none is free, throw an ordinary exception. Direct additions to, removals from or replacement of the shared list must still count, though a direct change that keeps both its length and last id may go unnoticed.

ProvideNotificationId draws a number with Next(9999), hands it to CheckValidNotificationId, and adds whatever comes back to NotificationIds. The check calls NotificationIds.Contains, and when the number is taken it draws again and calls itself. So the price of one id is the number of attempts multiplied by a linear search of the list, and both factors grow with the number of live ids.

With few live ids nobody would notice. With 5000 live ids, roughly every second draw collides, so about two attempts are needed on average. With 9998 live ids, only one value in 9999 is acceptable, so the expected count is 9999 attempts, each searching a list of 9998 entries and each adding a call frame. With all 9999 values live there is no acceptable number, the recursion has no end, and the process goes down with a stack overflow that no caller can catch.

This sits on the path that fills in a record: the add screen for digital occurrences assigns its NotificationID straight from ProvideNotificationId. I infer that this probably happens on the UI thread, where a long search shows up as a stutter. I do not claim that typical lists are long; the point is that the cost should not depend on that.

The underlying cause is that the code remembers only which ids are taken and has to guess at the free ones. If it also remembers the free ones, a draw can pick from them directly and can never collide. That is what NotificationIdPool does: an array holds the free ids in its first _freeCount slots, and a second array says which slot each id occupies, or Taken. Picking is one random index; taking an id moves the last free one into the vacated slot.

I considered two smaller remedies. Turning the recursion into a loop removes the frames but keeps the repeated searches and still never ends when everything is taken. Replacing the list search with a set makes each attempt cheap but still needs thousands of attempts when the range is nearly full. Walking upward from the drawn number to the next free one would be bounded, but it favours ids that follow a crowded stretch, whereas today's redraw gives every free id an equal chance. The pool keeps that equal chance.

Take an example with 42 as the only live id. Under the present lines, if Next(9999) gives 42, Contains finds it and a second draw follows. Under the new lines, marking 42 as taken moves 9998 into slot 42 and leaves 9998 free slots. The index then comes from Next(9998), and if it is 42 the result is id 9998, with no second attempt. If the index is 7, the result is id 7, since that slot is untouched.

At the other end, let every id except 500 be live. The present code redraws until it happens to hit 500. The pool has one free slot, Next(1) can only give 0, and slot 0 holds 500. If that id is then taken as well and another is asked for, _freeCount is 0 and Take throws InvalidOperationException before touching the list. A caller does notice that difference, but it replaces a crash that could not be handled at all.

NotificationIds is a public List<int> with a public setter, so I keep its type and its role as the record of live ids. Ids are still appended in the order they are handed out. That leaves the question of other code changing the list directly, which still has to be checked across the program. I would rather have the pool tolerate it than assume that it never happens.

So before each use the pool compares the list with what it last saw: the same list object, the same count and the same last id. Any mismatch rebuilds the pool from the list. A direct Add or Remove alters the count, removing one id and then adding a different one normally alters the last entry, and assigning a fresh list alters the reference. That last case matters because constructing an App creates a new list, while the pool is static and outlives it.

The comparison is not airtight. Overwriting an entry in the middle leaves count and last id alone, and the pool would not see it. Catching that needs a full pass over the list on every call, which is the very cost I want to be rid of. I therefore state the limit in the comment on NotificationIds, so that anyone working on the list directly knows it.

Removal keeps its meaning: RemoveNotificaitonID still removes every copy of the id through RemoveAll, and an id that is absent leaves the list as it is. It remains a linear pass, but a single one. Afterwards the id goes back to the pool only if it is in range and currently marked as taken, so releasing twice cannot put one id in two slots. A value such as 20000 that someone placed in the list is removed as before and never enters the pool; a rebuild also skips out-of-range values and repeated ones.

The pool costs two integer arrays of 9999 entries, about 80 KB, allocated once. Filling them is a short loop that runs at the first use, and again only when the list has changed behind the pool's back. I pass the existing shared Random in, so draws still continue a single sequence, and I declare the pool after it because static initialisers run in textual order. Neither the old code nor the pool takes a lock, so simultaneous calls from several threads are no more supported than before. Calling before an App exists still fails on the null list.

A test should give the pool a small limit, say 5, and take five ids: all must differ, lie between 0 and 4, and appear in the list in the order returned. A sixth call must throw and leave the list with five entries. Releasing 3 and taking again must then give 3, because nothing else is free.

Further cases should cover the synchronisation. Adding an id directly to the list must keep it from being handed out; swapping in an empty list must make all ids available again; releasing an id that is already free must not let it be drawn twice. A list holding the same id twice, once released, should contain no copy and offer the id once. I would avoid timing assertions, since reaching the last free id in one draw already follows from the structure.

@@ -5,7 +5,8 @@
  * navigation page. The lifecycle overrides keep IsInForeground current, and OnStart starts App
  * Center analytics and crash reporting. Static members hold the signed-in user's details and
  * shared colours and date formats. Notification ids are drawn at random and kept in a shared list
- * so that no two live notifications share an id.
+ * so that no two live notifications share an id; NotificationIdPool keeps track of the free ids so
+ * that a draw never has to be repeated.
  */
 using Akavache;
 using Akavache.Sqlite3;
@@ -47,6 +48,141 @@
         }
     }
 
+    /// <summary>
+    /// Tracks which ids from 0 up to a limit are free, so that a random free id is found in one
+    /// draw. The list of live ids passed to each call stays the authority: the pool is rebuilt
+    /// from it whenever the two are seen to differ.
+    /// </summary>
+    internal sealed class NotificationIdPool
+    {
+        private const int Taken = -1;
+
+        private readonly Random _random;
+
+        /// <summary>
+        /// The first _freeCount slots hold the free ids, in no particular order.
+        /// </summary>
+        private readonly int[] _freeIds;
+
+        /// <summary>
+        /// For each id, its slot in _freeIds, or Taken.
+        /// </summary>
+        private readonly int[] _slots;
+
+        private int _freeCount;
+
+        private List<int> _syncedList;
+
+        private int _syncedCount;
+
+        private int _syncedLastId;
+
+        public NotificationIdPool(Random random, int limit)
+        {
+            _random = random;
+            _freeIds = new int[limit];
+            _slots = new int[limit];
+        }
+
+        /// <summary>
+        /// Picks a random free id and appends it to the live ids; throws if no id is free.
+        /// </summary>
+        public int Take(List<int> liveIds)
+        {
+            SyncWith(liveIds);
+            if (_freeCount == 0)
+            {
+                throw new InvalidOperationException("All notification ids are in use.");
+            }
+
+            int id = _freeIds[_random.Next(_freeCount)];
+            MarkTaken(id);
+            liveIds.Add(id);
+            Remember(liveIds);
+            return id;
+        }
+
+        /// <summary>
+        /// Removes every copy of the id from the live ids and makes it available again.
+        /// </summary>
+        public void Release(List<int> liveIds, int id)
+        {
+            SyncWith(liveIds);
+            liveIds.RemoveAll(i => i == id);
+            if (IsInRange(id) && _slots[id] == Taken)
+            {
+                MarkFree(id);
+            }
+            Remember(liveIds);
+        }
+
+        /// <summary>
+        /// Rebuilds the pool if the list was replaced, or if its count or last id is not what the
+        /// pool left behind.
+        /// </summary>
+        private void SyncWith(List<int> liveIds)
+        {
+            if (ReferenceEquals(liveIds, _syncedList)
+                && liveIds.Count == _syncedCount
+                && LastId(liveIds) == _syncedLastId)
+            {
+                return;
+            }
+
+            _freeCount = _freeIds.Length;
+            for (int id = 0; id < _freeCount; id++)
+            {
+                _freeIds[id] = id;
+                _slots[id] = id;
+            }
+
+            foreach (int liveId in liveIds)
+            {
+                // Repeated ids and ids that are never drawn have no slot to give up.
+                if (IsInRange(liveId) && _slots[liveId] != Taken)
+                {
+                    MarkTaken(liveId);
+                }
+            }
+            Remember(liveIds);
+        }
+
+        private void Remember(List<int> liveIds)
+        {
+            _syncedList = liveIds;
+            _syncedCount = liveIds.Count;
+            _syncedLastId = LastId(liveIds);
+        }
+
+        private void MarkTaken(int id)
+        {
+            // The last free id moves into the vacated slot, which keeps the free ids contiguous.
+            int slot = _slots[id];
+            _freeCount--;
+            int movedId = _freeIds[_freeCount];
+            _freeIds[slot] = movedId;
+            _slots[movedId] = slot;
+            _slots[id] = Taken;
+        }
+
+        private void MarkFree(int id)
+        {
+            _freeIds[_freeCount] = id;
+            _slots[id] = _freeCount;
+            _freeCount++;
+        }
+
+        private bool IsInRange(int id)
+        {
+            return id >= 0 && id < _slots.Length;
+        }
+
+        private static int LastId(List<int> liveIds)
+        {
+            return liveIds.Count == 0 ? -1 : liveIds[liveIds.Count - 1];
+        }
+    }
+
     public partial class App : Xamarin.Forms.Application
     {
         public static ScheduleEmployeeInfo Employee { get; set; }
@@ -63,7 +199,8 @@
 
         /// <summary>
         /// Created by the App constructor, so ProvideNotificationId and RemoveNotificaitonID depend
-        /// on an App having been built.
+        /// on an App having been built. Both notice when the list was replaced or when its count or
+        /// last id changed; a direct change that leaves all of these the same goes unnoticed.
         /// </summary>
         public static List<int> NotificationIds { get; set; }
 
@@ -131,6 +268,12 @@
         /// each time.
         /// </summary>
         private static readonly Random _notificationRandom = new Random();
+
+        /// <summary>
+        /// Hands out ids from 0 to 9998. Declared after _notificationRandom, which it draws from.
+        /// </summary>
+        private static readonly NotificationIdPool _notificationIdPool =
+            new NotificationIdPool(_notificationRandom, 9999);
 
         public static string QuickBloxUserPassword => "<QUICKBLOX_USER_PASSWORD>";
 
@@ -223,28 +366,14 @@
 
         public static int ProvideNotificationId()
         {
-            // Next(9999) yields 0 to 9998; the id is recorded so later draws avoid it.
-            int id = CheckValidNotificationId(_notificationRandom.Next(9999));
-            NotificationIds.Add(id);
-            return id;
+            // The id is recorded in NotificationIds so later draws avoid it; throws
+            // InvalidOperationException when every id is live.
+            return _notificationIdPool.Take(NotificationIds);
         }
         public static void RemoveNotificaitonID(int Id)
         {
             // Removes every copy of the id; an id not in the list leaves it unchanged.
-            NotificationIds.RemoveAll(i => i == Id);
-        }
-        /// <summary>
-        /// Redraws and recurses until it finds a value not yet in NotificationIds, so each retry
-        /// adds one call frame.
-        /// </summary>
-        private static int CheckValidNotificationId(int id)
-        {
-            if (NotificationIds.Contains(id))
-            {
-                id = _notificationRandom.Next(9999);
-                return CheckValidNotificationId(id);
-            }
-            return id;
+            _notificationIdPool.Release(NotificationIds, Id);
         }
     }
 }
